The notch code in the KP-M320 selector device repeats itself three times over. The two getters each carry their own copy of the "write query, read four bytes, check three tag bytes" logic. The two setters each repeat the copy-patch-write-read sequence. Autosetting and characterization are line-for-line the same apart from one command. Any fix to the reply check, the template handling or the close/feed sequence has to be made twice and kept in step by hand. Please fold each pair onto one shared path. Every byte sent, every reply check and every return value must stay exactly as it is today.

Today `GetNotchStatus` and `GetNotchThreshold` have the same shape. Each writes a fixed query and calls `comPort.Read()`. Each then returns a failure value when the reply is null, when its length is not 4, or when any of bytes 1, 2 and 3 differs from a tag. Only after that does it look at byte 0. The only differences are the query array, the three tag characters (`'N','e','n'` against `'N','t','h'`), the failure value (false against 0) and how byte 0 is read. The setters share a similar skeleton. Each allocates a copy of a public static template, copies it across, writes one value into index 5, writes the command and reads the reply without looking at it.

`NotchAutosetting` and `NotchCharacterization` are identical except for the command written in the middle. Both read the status through `communication.GetStatus()`. Both send `Cmd_CommandCSelectorClose` when bit 0x20 is clear, send their command, call `WaitMotorOn(4000)` and then send `Cmd_CommandFeedAndCut`. The existing summary on `NotchCharacterization` already admits this.

The cost is real. The reply validation is the part most likely to be tightened later, and it lives in two places. The template copy exists only so that the shared mutable arrays stay untouched, and it also lives in two places. Forgetting it in one setter would quietly corrupt the template for every later call.

I plan three private helpers, one per repeated pattern, and not a single generic "send and parse" routine. The three patterns have different outputs. The getters need a yes/no answer plus the first byte. The setters need nothing back. The procedures need `communication`, so that helper cannot be static. The query helper takes the query array and the three tag characters, and returns a bool with byte 0 as an out parameter. Each getter then maps failure to its own value: false for the status, 0 for the threshold. That keeps the existing ambiguity in both getters, where a failed read looks the same as "off" or as threshold 0. Fixing that would change what callers get, and that is not what is asked. A nullable return would be the other option, but the out pattern reads more naturally in this file's style and needs no new types.

For the tag check I fold the three ifs into one condition joined by `||`. Short-circuit evaluation keeps the same order and outcome: the first mismatch returns false before the later bytes are read. The comparison between a byte and a char still promotes both to int, just as the present literal comparisons do. The null and length checks stay separate and come first, so indexing can never run on a short reply.

The setter helper takes the template and the value byte, and does the copy, the patch at index 5, the write and the discarding read. `SetNotchStatus` keeps its feature-bit decision intact. It computes the value first, then hands it over. `PrinterFeatures[6]` still wins over `PrinterFeatures[3]`, 0x03 is still the fallback, and only the "on" branch touches `PrinterFeatures`. The only order change is that the feature check now runs before the template copy. The copy has no side effects, so nothing observable moves. `SetNotchThreshold` keeps its `(byte)iThreshold` cast at the call site, and I keep the comment about truncation there, since that is where it applies.

The procedure helper receives the middle command and holds the status read, the conditional close, the command write, the wait and the feed. Both public methods shrink to one call. I rewrite the characterization summary, because it should now say that it shares the procedure. The comment about the feed following the run moves into the helper, reworded so it fits both commands.

Two examples check the getters. Take a status reply of the bytes '1','N','e','n'. Today the length is 4, the three tags match and byte 0 is not '0', so the result is true. Under the new code the helper returns true with value '1', the comparison against '0' fails, and the result is again true. Take a reply of '1','N','e','x'. Today the third tag check returns false. The combined condition now hits `bResult[3] != tag3` and the helper returns false, so the getter returns false.

Two more examples cover the threshold path. A threshold reply of 0x3A,'N','t','h' gives 0x3A & 0xF = 10 in both versions. `SetNotchThreshold(comPort, 20)` sends 1C dD 01 42 01 14 and then reads once, before and after, because the cast happens at the same place. `Cmd_CommandSetNOTCHThreshold` itself still ends in 0x00, since the helper patches only its own copy.

Names used by other code stay put. `PrinterID`, `DriverName`, `DriverLastVersion`, the public command arrays and the constructor signature are all unchanged. The device factory and the wizard-rule tests that depend on them see nothing different. Every public override keeps its signature. A test worth pinning down would use a fake port. It would feed the tagged replies above and assert the returned values. It would check that each setter writes exactly six bytes with the expected value at index 5 and leaves the static template unchanged. It would also confirm that autosetting and characterization write close, command and feed in that order when status bit 0x20 is clear, and skip the close when the bit is set.

@@ -85,25 +85,15 @@
 
         public override bool GetNotchStatus(ComPort comPort)
         {
-            comPort.Write(Cmd_CommandGetNOTCH);          
-            byte[] bResult = comPort.Read();
-
-            if (bResult == null)
-                return false;
+            byte bValue;
+
             // A null reply, a reply of the wrong length or a wrong tag all give false, so a failed
             // read looks the same as notch off.
-            if (bResult.Length != 4)
-                return false;
-
-            if ( bResult[1] != 'N' )    // 'N'
-                return false;
-            if ( bResult[2] != 'e' )    // 'e'
-                return false;
-            if ( bResult[3] != 'n')     // 'n'
-                return false;
-            
+            if (!QueryTaggedValue(comPort, Cmd_CommandGetNOTCH, 'N', 'e', 'n', out bValue))
+                return false;
+
             // Any first byte other than '0' counts as on.
-            if ( bResult[0] == '0' )    // 'off'
+            if ( bValue == '0' )    // 'off'
                 return false;           // 'on' => true;
 
             return true;
@@ -112,32 +102,114 @@
         // (N-1)  N=1-6  bNotchStatus: 0=off , 1=on
         public override void SetNotchStatus(ComPort comPort, bool bNotchStatus)
         {
-            byte[] myCmd;
-
-            myCmd = new byte[Cmd_CommandSetNOTCH.Length];
-            Array.Copy(Cmd_CommandSetNOTCH,myCmd,Cmd_CommandSetNOTCH.Length);
-  
+            byte bValue;
+
             // The value depends on the feature bits. The bit in PrinterFeatures[6] wins over the
             // one in PrinterFeatures[3], and 0x03 is the fallback. Only this branch reads
             // PrinterFeatures, and it needs at least 7 bytes there.
             if ( bNotchStatus )
             {
                 if ((PrinterFeatures[6] & (int)Const.FEATURE.FEAT_GUIDE_KPM302) != 0 )
-                    myCmd[5] = (byte)'\x01';
+                    bValue = (byte)'\x01';
                 else if ((PrinterFeatures[3] & (int)Const.FEATURE.FEAT_MEC_GUIDE6SENS) != 0 )
-                    myCmd[5] = (byte)'\x06';
+                    bValue = (byte)'\x06';
                 else
-                    myCmd[5] = (byte)'\x03';		// On
+                    bValue = (byte)'\x03';		// On
             }
-            else                    myCmd[ 5] = (byte)'\x00';		// Off
-            
+            else                    bValue = (byte)'\x00';		// Off
+
+            WriteParameterCommand(comPort, Cmd_CommandSetNOTCH, bValue);
+        }
+
+        public override void NotchAutosetting(ComPort comPort)
+        {
+            RunNotchProcedure(comPort, Cmd_CommandNOTCHAutosetting);
+        }
+        /// <summary>
+        /// Shares the procedure with NotchAutosetting; only the command sent in the middle differs.
+        /// </summary>
+        public override void NotchCharacterization(ComPort comPort)
+        {
+            RunNotchProcedure(comPort, Cmd_CommandNOTCHCharacterization);
+        }
+
+        public override int GetNotchThreshold(ComPort comPort)
+        {
+            byte bValue;
+
+            if (!QueryTaggedValue(comPort, Cmd_CommandGetNOTCHThreshold, 'N', 't', 'h', out bValue))
+                return 0;
+
+            // Keeps only the low nibble. For example, a first byte of 0x3A gives 10. A failed read
+            // also returns 0, which cannot be told apart from a threshold of 0.
+            return (bValue & 0xF);  // threshold: ww = 0-15 (0x0 - 0xF)
+        }
+
+        // iThreshold: ww = 0-15 (0x0 - 0xF)
+        public override void SetNotchThreshold(ComPort comPort,int iThreshold)
+        {
+            // The cast keeps only the low 8 bits and nothing checks the range. For example, 20 is
+            // sent as 0x14 and 256 as 0x00.
+            WriteParameterCommand(comPort, Cmd_CommandSetNOTCHThreshold, (byte)iThreshold);
+        }
+
+        /// <summary>
+        /// Nothing is sent before start on this model.
+        /// </summary>
+        public override void SettingsBeforeStart(ComPort comPort)
+        {
+        }
+
+        public override void SettingsBeforeEnd(ComPort comPort)
+        {
+            // Unlike the setters, this writes the command without reading a reply.
+            comPort.Write(Cmd_CommandSetEepromESCPOS);
+        }
+
+        /// <summary>
+        /// Writes a query and reads the 4-byte reply. Returns false for a null reply, a reply of
+        /// the wrong length or a wrong tag in bytes 1 to 3; otherwise gives back the first byte.
+        /// </summary>
+        private static bool QueryTaggedValue(ComPort comPort, byte[] query, char tag1, char tag2, char tag3, out byte value)
+        {
+            value = 0;
+
+            comPort.Write(query);
+            byte[] bResult = comPort.Read();
+
+            if (bResult == null)
+                return false;
+            if (bResult.Length != 4)
+                return false;
+
+            if ( bResult[1] != tag1 || bResult[2] != tag2 || bResult[3] != tag3 )
+                return false;
+
+            value = bResult[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a set template, patches byte 5 with the value, writes it and reads the reply
+        /// without checking it. The copy leaves the shared template unchanged, and the read keeps
+        /// the reply from being left behind for a later Read.
+        /// </summary>
+        private static void WriteParameterCommand(ComPort comPort, byte[] template, byte value)
+        {
+            byte[] myCmd = new byte[template.Length];
+            Array.Copy(template, myCmd, template.Length);
+
+            myCmd[5] = value;
+
             comPort.Write(myCmd);
-            // The reply is read and discarded, which keeps it from being left behind for a later
-            // Read.
-            comPort.Read();            
-        }
-
-        public override void NotchAutosetting(ComPort comPort)
+            comPort.Read();
+        }
+
+        /// <summary>
+        /// Shared by autosetting and characterization: closes the selector when needed, sends the
+        /// notch command, waits for the motor and then feeds and cuts.
+        /// </summary>
+        private void RunNotchProcedure(ComPort comPort, byte[] notchCmd)
         {
             //---For M-300 Family
             Int64 i64_UsbStatus;
@@ -147,79 +219,11 @@
                 comPort.Write(Cmd_CommandCSelectorClose);
             }
 
-            comPort.Write(Cmd_CommandNOTCHAutosetting);
+            comPort.Write(notchCmd);
             communication.WaitMotorOn(4000);
 
-            // Sent only after WaitMotorOn returns, so the feed follows the autosetting run.
+            // Sent only after WaitMotorOn returns, so the feed follows the notch run.
             comPort.Write(Cmd_CommandFeedAndCut);
-        }
-        /// <summary>
-        /// Same sequence as NotchAutosetting; only the command sent in the middle differs.
-        /// </summary>
-        public override void NotchCharacterization(ComPort comPort)
-        {
-            //---For M-300 Family
-            Int64 i64_UsbStatus;
-            i64_UsbStatus = communication.GetStatus();
-            if((i64_UsbStatus & 0x20) != 0x20){
-                comPort.Write(Cmd_CommandCSelectorClose);
-            }
-
-            comPort.Write(Cmd_CommandNOTCHCharacterization);
-            communication.WaitMotorOn(4000);
-
-            comPort.Write(Cmd_CommandFeedAndCut);
-        }
-
-        public override int GetNotchThreshold(ComPort comPort)
-        {
-            comPort.Write(Cmd_CommandGetNOTCHThreshold);
-            byte[] bResult = comPort.Read();
-
-            if (bResult == null)
-                return 0;
-            if (bResult.Length != 4)
-                return 0;
-
-            if ( bResult[1] != 'N' )    // 'N'
-                return 0;
-            if ( bResult[2] != 't' )    // 't'
-                return 0;
-            if ( bResult[3] != 'h')    // 'h'
-                return 0;
-
-            // Keeps only the low nibble. For example, a first byte of 0x3A gives 10. A failed read
-            // also returns 0, which cannot be told apart from a threshold of 0.
-            return (bResult[0] & 0xF);  // threshold: ww = 0-15 (0x0 - 0xF)
-        }
-
-        // iThreshold: ww = 0-15 (0x0 - 0xF)
-        public override void SetNotchThreshold(ComPort comPort,int iThreshold)
-        {
-            byte[] myCmd;
-
-            myCmd = new byte[Cmd_CommandSetNOTCHThreshold.Length];
-            Array.Copy(Cmd_CommandSetNOTCHThreshold,myCmd,Cmd_CommandSetNOTCHThreshold.Length);
-
-            // The cast keeps only the low 8 bits and nothing checks the range. For example, 20 is
-            // sent as 0x14 and 256 as 0x00.
-            myCmd[5] = (byte)iThreshold;
-
-            comPort.Write(myCmd);
-            comPort.Read();
-        }
-
-        /// <summary>
-        /// Nothing is sent before start on this model.
-        /// </summary>
-        public override void SettingsBeforeStart(ComPort comPort)
-        {
-        }
-
-        public override void SettingsBeforeEnd(ComPort comPort)
-        {
-            // Unlike the setters, this writes the command without reading a reply.
-            comPort.Write(Cmd_CommandSetEepromESCPOS);
         }
     }
 }
